In the Options dialog, the link between each file type checkbox and the extensions it controls is spelled out again for every box in several places: the remembered starting states, the loading, the disabling after a failed lookup, and the saving. The professional formats box is the awkward one, since its five extensions appear only where settings are saved. Adding or changing a file type means keeping all of these in step by hand, and a slip goes unnoticed. Each box's extensions should be stated once, with the dialog behaving exactly as it does today.

The file type part of this dialog knows about five checkboxes: jpgFormat, tifFormat, pngFormat, bmpFormat and proFormat. Each has its own bool recording its state when the form is built, and each is handled by name in the constructor's try block, in the catch beneath it, and in OK_Click. Nothing ties a box to its extension except that the same prefix turns up in each of these places. It works today, but only because the copies happen to agree.

The cost is easiest to see by imagining a sixth box. It needs a new bool, a new chained assignment, a new Enabled line in the catch and a new comparison in OK_Click. Forgetting the Enabled line leaves a live box after a failed lookup, and comparing against the wrong snapshot registers or skips the wrong extension. The compiler accepts all of these slips, since every snapshot is a bool and every box is a CheckBox.

The professional formats box shows the same awkwardness from another side. Its snapshot comes from ".crw" alone, while OK_Click sets ".crw", ".nef", ".mrw", ".orf" and ".raf" together. The field comment has to explain this, because the query and the five Register calls sit in different methods. I want that relationship written in a single spot where both halves can be read at once.

So I introduce a small private nested class, FileTypeOption, holding the checkbox, its extensions and its original state, and an array of five of them. The constructor builds the array, and the first extension in each entry is the one passed to IsRegistered. For proFormat that is ".crw", so the box keeps reflecting exactly that registration. The comment above the array states the rule, since the order inside an entry now carries meaning.

I considered smaller steps. A helper taking a box, a snapshot and an extension would shorten OK_Click, but the five bools and the repeated names in the constructor would remain, and proFormat would still need its own branch. Keeping the snapshot in each checkbox's Tag would avoid a class, at the price of casts and an untyped slot that hides what it holds. A record with three plain fields is the least machinery that removes the repetition in all the places, and the two loops stay in the methods where a reader expects to find the work.

The array cannot be filled in a field initializer, because the checkboxes do not exist until the designer code has run. I therefore assign it in the constructor, just ahead of the try, where the boxes are already in use. It also has to stand outside the try: the catch walks the same array to disable every box, so the array must be complete before any query can throw.

Failure during loading needs care. Today, if the query for ".png" throws, the .jpg and .tif boxes already hold their real values, the other three stay unchecked with false snapshots, and all five are then disabled. The loop gives the same result: entries are visited in the same order, OriginalState is written only after the query returns, and the remaining entries keep the default false. A disabled box still equals its snapshot, so the comment in the catch remains true and OK_Click finds nothing to change.

Take a concrete save. Suppose ".jpg" is registered and ".bmp" is not, and the user clears the first box and ticks the second. Under the present lines jpgOriginalState is true against a Checked of false, so Register( ".jpg", false ) runs, and later bmpOriginalState is false against true, so Register( ".bmp", true ) runs. Under the new loop the .jpg entry differs and passes ".jpg" with false, the .tif and .png entries hit the continue, and the .bmp entry passes ".bmp" with true. The calls, their arguments and their order are identical.

For the professional box, suppose ".crw" is registered and the user unticks it. Now proOriginalState is true and Checked is false, so five Register calls go out with false, from ".crw" through ".nef", ".mrw" and ".orf" to ".raf". With the array, OriginalState is true for that entry and the inner loop walks the same five strings in that order, again with false. If only ".nef" were registered, the box would load unticked both before and after; that is a property of querying one extension, and this work deliberately leaves it alone.

The order of registrations matters because an exception in the middle abandons the rest. Both loops run inside the existing try in OK_Click, so a failure on ".mrw" still leaves ".crw" and ".nef" done and ".orf" and ".raf" untouched. I keep the comment about passing the new state and touching only toggled boxes, as it describes the loop just as well. The AutoPlay snapshot stays a plain bool, since it is not a file association, and its field comment is reworded because it used to point at the group of bools that goes away.

No caller should notice anything. The main form creates the dialog with new Options(), and a start-up test does the same inside a using statement; the constructor keeps its empty parameter list. The new class and array are private, as the bools were. I name the checkbox type in full, as the field declarations do, so a similarly named control in another imported namespace cannot interfere.

A test worth having would pin the mapping rather than the loops. It would build the dialog with known registrations, toggle one box, press OK and check that only that box's extensions change; toggling proFormat should change all five raw extensions to the new state. Another would press OK without touching anything and expect no registration change at all. Both depend on PhotoFinaleFileAssociation, which probably writes to the system registry, so how to isolate that still has to be checked. The same expectations hold for the present lines, which makes them a fair guard for this refactoring.

@@ -48,15 +48,10 @@
 		private System.Windows.Forms.CheckBox proFormat;
 
 		/// <summary>
-		/// These snapshots are taken in the constructor and compared in OK_Click, so system
-		/// registrations are touched only for boxes the user actually toggled; proOriginalState
-		/// below belongs to this group.
+		/// Taken in the constructor and compared in OK_Click, so AutoPlay is registered or
+		/// unregistered only when the user actually toggled the box.
 		/// </summary>
 		private bool autoPlayOriginalState;
-		private bool jpgOriginalState;
-		private bool tifOriginalState;
-		private bool pngOriginalState;
-		private bool bmpOriginalState;
 
 		private System.Windows.Forms.Label backgroundColorLabel;
 		private Normero.PhotoFinale.Controls.ColorSelectorComboBox viewerColor;
@@ -82,10 +77,10 @@
 		private System.Windows.Forms.CheckBox autoSignIn;
 		private System.Windows.Forms.CheckBox rememberSlideshowOption;
 		/// <summary>
-		/// Reflects only the .crw registration, yet OK_Click uses it to decide all five
-		/// professional raw extensions at once.
+		/// One entry per file association checkbox; loaded in the constructor and applied in
+		/// OK_Click, both in array order.
 		/// </summary>
-		private bool proOriginalState;
+		private FileTypeOption[] fileTypeOptions;
 
 		public Options()
 		{
@@ -128,26 +123,36 @@
 			undoLevels.Value = (decimal)Config.GetValue("Undo Levels");
 			calendarAdvanceMonths.Value = (decimal)Config.GetValue("Calendar Advance Months");
 
+			// Only the first extension of an entry is queried for the box's state; all of them
+			// are set together when the box is toggled.
+			fileTypeOptions = new FileTypeOption[]
+			{
+				new FileTypeOption( jpgFormat, ".jpg" ),
+				new FileTypeOption( tifFormat, ".tif" ),
+				new FileTypeOption( pngFormat, ".png" ),
+				new FileTypeOption( bmpFormat, ".bmp" ),
+				new FileTypeOption( proFormat, ".crw", ".nef", ".mrw", ".orf", ".raf" )
+			};
+
 			try
 			{
-				// The chained assignment fills the checkbox and its snapshot from the same query,
-				// so an untouched box always compares equal in OK_Click.
-				jpgFormat.Checked = jpgOriginalState = PhotoFinaleFileAssociation.IsRegistered(".jpg");
-				tifFormat.Checked = tifOriginalState = PhotoFinaleFileAssociation.IsRegistered(".tif");
-				pngFormat.Checked = pngOriginalState = PhotoFinaleFileAssociation.IsRegistered(".png");
-				bmpFormat.Checked = bmpOriginalState = PhotoFinaleFileAssociation.IsRegistered(".bmp");
-				proFormat.Checked = proOriginalState = PhotoFinaleFileAssociation.IsRegistered(".crw");
+				// The checkbox and its snapshot are filled from the same query, so an untouched
+				// box always compares equal in OK_Click.
+				foreach( FileTypeOption option in fileTypeOptions )
+				{
+					option.OriginalState = PhotoFinaleFileAssociation.IsRegistered( option.Extensions[0] );
+					option.Box.Checked = option.OriginalState;
+				}
 			}
 			catch( Exception e )
 			{
 				// If any query throws, all five boxes are disabled and cannot be toggled; every
 				// box therefore still matches its snapshot, and OK_Click skips all association
 				// changes.
-				jpgFormat.Enabled = false;
-				tifFormat.Enabled = false;
-				pngFormat.Enabled = false;
-				bmpFormat.Enabled = false;
-				proFormat.Enabled = false;
+				foreach( FileTypeOption option in fileTypeOptions )
+				{
+					option.Box.Enabled = false;
+				}
 				Log.Exception( e );
 			}
 
@@ -781,20 +786,14 @@
 			{				
 				// Each call passes the box's new state, and only extensions whose box was toggled
 				// are touched.
-				if( jpgOriginalState != jpgFormat.Checked ){ PhotoFinaleFileAssociation.Register( ".jpg", jpgFormat.Checked ); }
-				if( tifOriginalState != tifFormat.Checked ){ PhotoFinaleFileAssociation.Register( ".tif", tifFormat.Checked ); }
-				if( pngOriginalState != pngFormat.Checked ){ PhotoFinaleFileAssociation.Register( ".png", pngFormat.Checked ); }
-				if( bmpOriginalState != bmpFormat.Checked ){ PhotoFinaleFileAssociation.Register( ".bmp", bmpFormat.Checked ); }
-
-				// One checkbox drives five raw extensions together, all set to the same new state.
-				if( proOriginalState != proFormat.Checked )
-				{ 
-					PhotoFinaleFileAssociation.Register( ".crw", proFormat.Checked ); 
-					PhotoFinaleFileAssociation.Register( ".nef", proFormat.Checked ); 
-					PhotoFinaleFileAssociation.Register( ".mrw", proFormat.Checked ); 
-					PhotoFinaleFileAssociation.Register( ".orf", proFormat.Checked ); 
-					PhotoFinaleFileAssociation.Register( ".raf", proFormat.Checked ); 
-				}				
+				foreach( FileTypeOption option in fileTypeOptions )
+				{
+					if( option.OriginalState == option.Box.Checked ) continue;
+					foreach( string extension in option.Extensions )
+					{
+						PhotoFinaleFileAssociation.Register( extension, option.Box.Checked );
+					}
+				}
 			}
 			catch( Exception exc )
 			{
@@ -865,5 +864,21 @@
 		{
 			ValidateUI();
 		}
+
+		/// <summary>
+		/// Ties a file association checkbox to its extensions and to its state at load time.
+		/// </summary>
+		private class FileTypeOption
+		{
+			public System.Windows.Forms.CheckBox Box;
+			public string[] Extensions;
+			public bool OriginalState;
+
+			public FileTypeOption( System.Windows.Forms.CheckBox box, params string[] extensions )
+			{
+				this.Box = box;
+				this.Extensions = extensions;
+			}
+		}
 	}
 }
